When a plunder battle ends, the end-of-fighting notification carries only the winning camp, and both squads have already been emptied. A handler that wants to say how costly the win was, or how many units are left, has nothing to read.

For each camp, make available how many units took part, how many fell and how many remain, both during a fight and after it ends, until the next one starts. Summoned units count as taking part. Interested code should also hear when a unit falls or a summoned one joins. Existing notifications and results stay as they are.

The class already knows everything a battle summary needs, but it throws that knowledge away at the wrong moment. The comment at the top states the order: a decisive result clears the squads and raises Event_OnEndOfFighting. The event passes a single FightingCamp, so a handler learns who won and nothing else. PlayerSquad and EnemySquad are public, but by then they are empty lists.

Even during the fight the lists tell only half the story. RemoveCombatUnitFromSystem takes a dead unit out of its squad, so Count gives the units still standing and never the number that has fallen. To work out losses from outside, a caller would have to remember the opening sizes, notice every summoned unit and keep sampling the lists before they are emptied. That bookkeeping belongs here, where units join and leave.

The simplest idea is to raise the end event before the squads are cleared. I reject it because the order is part of what handlers rely on now: the model that listens for the end of fighting could start to see full lists where it sees empty ones today, and a handler that began another fight would be turned away, since the fighting flag is reset in the same call that clears the squads. It would also still leave out the dead, since they are gone from the lists before the result is decided.

Adding parameters to Event_OnEndOfFighting is no better. PlunderInProgressModel subscribes a method that takes one FightingCamp, and a wider delegate type would stop that from compiling. So the existing event keeps its signature, and the figures live beside the squads as something a handler can look up when it needs them.

I therefore keep one small CampTally per camp, holding Fielded and Fallen, with Survivors derived as the difference. Deriving it means there is no third number that can drift from the other two. The setters are private and the mutating members internal, so screens can read a tally freely, and the obvious way to change one is through this manager. PlayerTally and EnemyTally expose the two instances in the same style as PlayerSquad and EnemySquad.

Each fight gets fresh instances instead of having the old ones reset to zero. The reason is the promise on the end event that a handler may start a new fight. If the counters were reset in place, a summary screen holding a tally would see its numbers change to those of the new battle. With new objects, a kept reference goes on describing the fight it came from, while the properties move on to the current one. Code that reads the properties late, after another handler has already started a fight, does get the new figures, which is what the wording of the property comment says.

The opening count is taken right after the fighting flag is set, which is before the branch for an empty enemy list. That placement matters for the instant player win. If three player units are sent against an empty list, the end event today says PlayerCamp and the squads are empty. With the new lines it still says PlayerCamp, and the player tally reads Fielded 3, Fallen 0, Survivors 3, with the enemy tally all zero. Counting only once the squads are filled would skip this case and report a victory with no survivors, which would look like a bug on a result screen.

A fuller example is three player units against two enemies, where one player unit dies, one monster is summoned, and then both enemies die. Under the present lines a handler of the end event finds zero units in both squads and cannot tell this battle from a flawless one. Under the new lines it finds Fielded 4, Fallen 1, Survivors 3 for the player and Fielded 2, Fallen 2, Survivors 0 for the enemy.

Losses are counted in the two branches that remove the unit from its squad, so a unit found in neither list is never counted and the camp needs no extra lookup. The timing works out as well. The header says that a unit's own death removes it from its squad, while the result is checked again only when a death animation finishes. The last casualty is therefore already in the tally when the end event goes out.

For live displays I add Event_OnTallyChanged, raised with the camp and its tally after a unit falls or a summoned one joins. The summon case reports at the very end, after enemies without a target have been given one, so that a handler never runs while that loop is still going. The fight's opening is not announced separately: whoever calls StartFighting knows that moment and can read the properties straight away. The new event follows the null check already used for the end event, so with no subscribers nothing extra happens.

One thing still to check is whether a monster can be summoned when no fight is running, for instance just after a result. The join is counted whenever the unit goes into the player squad, without looking at the fighting flag, so Fielded and a later Fallen stay consistent with each other. Guarding only the join could push Survivors below zero, which is worse than a late unit showing up in the last tally. The next fight starts from fresh counts in any case.

Tests should pin down the figures as read inside an end-of-fighting handler, since that is the moment that fails today. I would cover a battle with losses on both sides, a summon that raises Fielded by one, and the instant win with its untouched survivors. Another case should keep a tally from a first fight, start a second, and assert that the kept numbers do not move. A last one should count the change notifications: one for each death, one for each summon, and none for the instant win.

@@ -4,6 +4,7 @@
  * class reacts to unit events: a target's death causes retargeting, a unit's own death removes it
  * from its squad, and each finished death animation re-checks the result. A decisive result clears
  * the squads and raises Event_OnEndOfFighting. The fighting flag is static.
+ * Each fight also keeps a head count per camp, which stays readable after the squads are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
 	public List<MapObject> PlayerSquad { get { return playerSquad; } }
 	public List<MapObject> EnemySquad { get { return enemySquad; } }
+
+	private CampTally playerTally = new CampTally(0);
+	private CampTally enemyTally = new CampTally(0);
+
+	/// <summary>
+	/// Head counts of the current fight, or of the last one until the next begins. Unlike the
+	/// squads they are not emptied when a fight ends, so an end-of-fight handler can read them.
+	/// </summary>
+	public CampTally PlayerTally { get { return playerTally; } }
+	public CampTally EnemyTally { get { return enemyTally; } }
+
+	/// <summary>
+	/// Raised with the camp and its updated tally when a unit falls or a summoned one joins.
+	/// The opening counts are not announced; read them from the tallies once a fight has started.
+	/// </summary>
+	public Action<FightingCamp, CampTally> Event_OnTallyChanged;
 
 	private static bool isFighting = false;
 	public static bool IsFighting { get { return isFighting; } }
@@ -36,6 +53,36 @@
 		NeutralCamp
 	}
 
+	/// <summary>
+	/// Head count of one camp over one fight. Every fight gets new instances, so a kept reference
+	/// goes on describing the fight it was taken from.
+	/// </summary>
+	public class CampTally {
+		/// <summary>
+		/// Units that took part, summoned ones included.
+		/// </summary>
+		public int Fielded { get; private set; }
+
+		/// <summary>
+		/// Units that died during the fight.
+		/// </summary>
+		public int Fallen { get; private set; }
+
+		public int Survivors { get { return Fielded - Fallen; } }
+
+		internal CampTally(int fielded) {
+			Fielded = fielded;
+		}
+
+		internal void AddFielded() {
+			Fielded++;
+		}
+
+		internal void AddFallen() {
+			Fallen++;
+		}
+	}
+
 	private void Awake() {
 		Instance = this;
 	}
@@ -47,6 +94,10 @@
 		enemySquad.Clear();
 
 		isFighting = true;
+
+		// Counted before the instant win below, so that its handlers see the whole squad surviving.
+		playerTally = new CampTally(player.Count);
+		enemyTally = new CampTally(enemy.Count);
 
 		// No enemies means an instant player win, raised without the battle animation, squad setup
 		// or event bindings.
@@ -161,6 +212,9 @@
 				enemySquad[i].TargetObject = MatchingAttackTargetForOne(enemySquad[i], playerSquad);
 			}
 		}
+
+		playerTally.AddFielded();
+		ReportTally(FightingCamp.PlayerCamp);
 	}
 
 	private void BindEvent(MapObject item) {
@@ -194,8 +248,12 @@
 	private void RemoveCombatUnitFromSystem(MapObject item) {
 		if (playerSquad.Contains(item)) {
 			playerSquad.Remove(item);
+			playerTally.AddFallen();
+			ReportTally(FightingCamp.PlayerCamp);
 		} else if (enemySquad.Contains(item)) {
 			enemySquad.Remove(item);
+			enemyTally.AddFallen();
+			ReportTally(FightingCamp.EnemyCamp);
 		}
 	}
 
@@ -222,6 +280,12 @@
 		}
 	}
 
+	private void ReportTally(FightingCamp camp) {
+		if (Event_OnTallyChanged != null) {
+			Event_OnTallyChanged(camp, camp == FightingCamp.PlayerCamp ? playerTally : enemyTally);
+		}
+	}
+
 	protected void BindHPSlider(MapObject item, Color color) {
 		if(item != null) {
 			item.PlunderBindHpSlider(color);
